The print action decides by itself which filter's criteria and view text go to the report preview. It takes the first filter in the visual tree that is bound to the same table. A page with two filters on one table cannot say which one the printout should describe, a filter not bound to a table is never considered, and a page cannot ask for a printout without filter details. Let a page set `ReportFilter` on the action to name the filter, and set `IncludeFilterInReport` to false to leave filter details out. Pages that set neither must print as they do today.

Print collects a table and a filter and hands the results to TableReportHandler.PrintPreview, along with the title, the filter view text and the criteria. The table comes from GetRequiredTable and the filter from GetRequiredFilter. The page has a say in the title through ReportDisplayName and in the workflow behaviour through CollapsePortletOnWorkflowFinished, but it has none in the filter. That is the gap I want to close.

GetRequiredFilter walks everything below UIApplication.Current.RootVisual, keeps the elements that are a TelvimexFilter, and returns the first whose TelvimexTable is not null and equals Table. The existing comment is candid about it: if several filters match, the first in walk order wins. Walk order follows from how the page is laid out, so moving a control can change which filter the report describes, without anyone having meant that.

Take a page with two filters on one table. The first in walk order has the selected view "Open samples", the second has "Rejected today". Under the present lines the preview always gets the criteria of the first and the text "Open samples", even if the print action sits right beside the second. Nothing that can be set on the action alters this outcome.

The second weakness is the condition that TelvimexTable must not be null. It is right for a search, because an unbound filter gives no hint of what it belongs to. But a page author may know very well that such a filter governs the table. Today its criteria cannot reach the report at all, and the preview is opened with null criteria and an empty view text if no other filter matches.

The third case is the opposite wish: a printout that says nothing about a filter. As long as a matching filter exists anywhere under the root visual, its details are picked up. The only escape is to have no matching filter on the page, which is no real option. A switch on the action covers it.

I settle on two dependency properties, since that is how this class already exposes its options and it lets a page set them in markup or by binding. ReportFilter is of type TelvimexFilter and defaults to null, meaning that the search decides. IncludeFilterInReport is a bool that defaults to true. With both at their defaults, GetRequiredFilter is called as before and falls through to the same walk and the same predicate, so existing pages keep their result.

I considered making the search smarter instead, for example by preferring the filter nearest to the action. That would replace one guess with another and would silently change what existing pages print. An explicit reference is predictable and leaves the guess in place only for pages that are happy with it. It also spares those that name a filter the walk over the whole tree.

I also considered folding both wishes into one property, with null standing for no filter. That does not work, because null has to mean that nothing was set, and that must keep leading to the search. Telling a deliberate null from an unset value would be obscure for a page author, and a binding that has not resolved yet could look like a request to drop the filter. A separate bool says plainly what is meant.

When IncludeFilterInReport is false, Print uses null for the filter and does not call GetRequiredFilter. The locals filterCriteria and filterViewText then keep their starting values, null and string.Empty. That is exactly what the preview receives today when no filter matches, so the report handler gets no combination it could not already get. The switch also wins over ReportFilter: if both are set, leaving the details out is the more specific wish.

For the example page, binding ReportFilter to the second filter makes GetRequiredFilter return it at once, and the preview gets its criteria and "Rejected today". Setting IncludeFilterInReport to false on the same page gives null criteria and an empty text. With neither set, the answer is still the first filter and "Open samples".

A named filter is used as it stands, whichever table it is bound to. I could compare its TelvimexTable with Table and fall back to the search on a mismatch, but that would shut out the unbound filter again, and it would swap in a different filter without telling the page. The price is that a page can name an unsuitable filter. I accept that and say so in the property's summary. Likewise, a named filter that has no view model yet leads to the empty defaults and not to a search for a substitute.

Several comments need to follow. The file header describes only the search, the remark in Print about the defaults knows only a missing filter or view model, and the one in GetRequiredFilter says that the tree is walked on every print. I move the walk into its own method, FindFilterOfTable, so that the choice and the search each read on their own. For the metadata of ReportFilter I cast null to object, so that the constructor taking a default value is clearly the one chosen over the one taking a callback.

Tests should use a fake report handler that records the arguments of PrintPreview. With two filters on one table they should pin the first filter's details when nothing is set, the named filter's details when ReportFilter is set, and null with an empty string when IncludeFilterInReport is false, also with a filter named at the same time. One more case should name a filter whose TelvimexTable is null and expect its criteria to arrive. The table check ahead of the preview stays in force, so a named filter without a table must still open nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies an action whose default command opens a print preview of a table. Print gets the table
- * from the inherited GetRequiredTable. It then searches the visual tree under the application's
- * root visual for a TelvimexFilter bound to that same table and, if it finds one, passes along its
- * current criteria and the text of its selected view. The report title comes from
+ * from the inherited GetRequiredTable. It then takes the filter set as ReportFilter or, when none
+ * is set, searches the visual tree under the application's root visual for a TelvimexFilter bound
+ * to that same table. If there is a filter, its current criteria and the text of its selected view
+ * are passed along, unless IncludeFilterInReport is false. The report title comes from
  * ReportDisplayName, which falls back to the parent caption's text. Nothing is printed unless both
  * TableReportHandler and a table are present.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         public static readonly DependencyProperty CollapsePortletOnWorkflowFinishedProperty = DependencyProperty.Register("CollapsePortletOnWorkflowFinished", typeof(bool), typeof(TelvimexGenericPrintAction), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to null, which leaves the choice of the filter to the search of the visual tree.
+        /// </summary>
+        public static readonly DependencyProperty ReportFilterProperty = DependencyProperty.Register("ReportFilter", typeof(TelvimexFilter), typeof(TelvimexGenericPrintAction), new PropertyMetadata((object)null));
+        /// <summary>
+        /// Defaults to true. When false, PrintPreview gets null criteria and an empty view text.
+        /// </summary>
+        public static readonly DependencyProperty IncludeFilterInReportProperty = DependencyProperty.Register("IncludeFilterInReport", typeof(bool), typeof(TelvimexGenericPrintAction), new PropertyMetadata(true));
+
         private static void ReportDisplayNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             
@@ -32,6 +42,25 @@
         {
             get { return (bool)GetValue(CollapsePortletOnWorkflowFinishedProperty); }
             set { SetValue(CollapsePortletOnWorkflowFinishedProperty, value); }
+        }
+
+        /// <summary>
+        /// The filter whose criteria and selected view text go to the report. It is used as it is,
+        /// whichever table it is bound to, so the page is responsible for naming a suitable one.
+        /// </summary>
+        public TelvimexFilter ReportFilter
+        {
+            get { return (TelvimexFilter)GetValue(ReportFilterProperty); }
+            set { SetValue(ReportFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the report gets any filter details. False also overrules a set ReportFilter.
+        /// </summary>
+        public bool IncludeFilterInReport
+        {
+            get { return (bool)GetValue(IncludeFilterInReportProperty); }
+            set { SetValue(IncludeFilterInReportProperty, value); }
         }
 
         public string ReportDisplayName
@@ -63,11 +92,12 @@
             if (TableReportHandler != null)
             {
                 TelvimexTable table = GetRequiredTable();
-                TelvimexFilter filter = GetRequiredFilter();
+                // When filter details are not wanted, the visual tree is not searched either.
+                TelvimexFilter filter = IncludeFilterInReport ? GetRequiredFilter() : null;
 
-                // These defaults remain when no matching filter or view model exists, so the
-                // preview then gets null criteria and an empty view text instead of the print
-                // being skipped.
+                // These defaults remain when filter details are switched off or when no filter or
+                // view model exists, so the preview then gets null criteria and an empty view text
+                // instead of the print being skipped.
                 FilterCriteria filterCriteria = null;
                 string filterViewText = string.Empty;
 
@@ -83,7 +113,7 @@
                     }
                 }
 
-                // Without a table nothing is previewed, even if a filter was found.
+                // Without a table nothing is previewed, even if a filter was set or found.
                 if (table != null)
                 {
                     TableReportHandler.PrintPreview(table, LoggedUser, BreadcrumbsInfo, ReportDisplayName, filterViewText, filterCriteria, CollapsePortletOnWorkflowFinished); 
@@ -110,12 +140,25 @@
 
         private TelvimexFilter GetRequiredFilter()
         {
-            // Walks the whole tree from the root visual on every print, not just this action's
-            // surroundings.
+            TelvimexFilter reportFilter = ReportFilter;
+
+            // A filter named by the page wins over the search, even if it has no table or no view
+            // model, so that the report never describes another filter than the one asked for.
+            if (reportFilter != null)
+                return reportFilter;
+
+            return FindFilterOfTable();
+        }
+
+        private TelvimexFilter FindFilterOfTable()
+        {
+            // Walks the whole tree from the root visual on every print that needs the search, not
+            // just this action's surroundings.
             var allFilters = TelvimexVisualTreeWalker.FindAll(UIApplication.Current.RootVisual, element => element is TelvimexFilter).Cast<TelvimexFilter>();
 
             // Filters with no table are skipped; if several filters match, the first in walk order
-            // wins, and with none the result is null.
+            // wins, and with none the result is null. A page that needs another filter than this
+            // one sets ReportFilter.
             TelvimexFilter filter = allFilters.FirstOrDefault(x => x.TelvimexTable != null && x.TelvimexTable.Equals(Table));
 
             return filter;
